Removing a saved web address can take out the wrong one. The entry to drop is chosen purely by its position, and the remove actions disagree on whether blank lines in the saved list count towards that position. With a blank line in the file, one action can remove a neighbour, remove only the blank line, or remove nothing. The local copy that gets deleted may then belong to a different address than the one dropped. Every remove action, including the one for redirect addresses, should drop exactly the address the user picked. If that address is no longer saved, no address and no local copy should go.

Three handlers remove a line from a saved address list, and all three trust lineItem.LineNumber as an index into whatever list they have just read. DeleteLineItem and removeRedirectUrlBtn_Click index into the raw lines. removeBtn_Click first filters out lines that trim to empty and then indexes into what is left. DeleteLineItem and removeBtn_Click both work on WebURLs.txt, so as soon as that file has a blank line before the chosen entry, the same number means two different lines.

Take a file with "a", "", "b", "c" and suppose the user removes "b". If the numbering counts blanks, LineNumber is 2. DeleteLineItem gets it right, but removeBtn_Click sees "a", "b", "c" and removes "c". If the numbering skips blanks, LineNumber is 1, removeBtn_Click is right, and DeleteLineItem removes the empty line and leaves "b" in place. Whichever way the view model numbers its items, one handler is wrong.

In removeBtn_Click the error goes further than the list. The local file name is derived from lineItem.LineContent, while the line that goes is picked by number. In the first case above, the copy belonging to "b" is deleted while the address that disappears is "c". With only "a", "", "b" in the file and LineNumber 2, the filtered list has two lines, the bound check fails, and "b" simply stays.

I could make the handlers agree on one counting rule, but that ties them to how the view model numbers its items, which I would have to check, and it still breaks if the file changes after the list is loaded. The item already carries the address itself, and two of the handlers already use it to find the local copy. So I look the line up by content and use LineNumber only to choose between equal lines. FindLineIndex compares trimmed text, because the whitespace around an address carries no meaning here, and it returns -1 when nothing matches.

With the new lookup, "b" in "a", "", "b", "c" resolves to index 2 in the raw lines and index 1 in the filtered ones, whether LineNumber is 1 or 2, and "b" is what goes in both handlers. For a repeated address such as "a", "b", "a" with LineNumber 2, the candidates are 0 and 2, and the closer one, 2, wins. When blanks shift the numbers, the nearest copy may not be the exact one clicked, but it is still the same address, so at worst the order of the remaining entries differs. On a tie the earlier copy is taken, since OrderBy is stable.

When the address is not in the file, the index is -1 and the guarded block is skipped, so no address goes and no local copy is deleted. Today a stale number that is still in range removes some other address. A blank item is also covered: in the raw lists it matches the nearest blank line, and in the filtered list it matches nothing, so no real address is lost. The lookup does assume that LineContent is the stored line apart from surrounding whitespace; that is probably so, as it is handed straight to the Uri constructor, but it should be confirmed in the view model.

The rest of the behaviour I want to keep. removeBtn_Click still drops blank lines and still rewrites the file when nothing matched, and the redirect handler still keeps its blanks. A failure while deleting the local copy still does not stop the line from going. The comments that explain removal in terms of LineNumber become false, so they have to follow. The dialog is opened by its registered name, and these handlers are private, so nothing outside needs to adapt.

Tests should pin down a blank line before the chosen entry under both numberings, for both handlers of WebURLs.txt, with the local copy matching the address that went. Beyond that I want a repeated address, an address with surrounding spaces, and an address missing from the file, where every other address must survive.

@@ -159,10 +159,23 @@
             okBtn.Focus();
         }
         /// <summary>
-        /// Removes the entry at the item's LineNumber from WebURLs.txt and then reloads the view
-        /// model's web location list. Blank lines are counted here, so with lines "a", "", "b" a
-        /// LineNumber of 2 removes "b". An index past the end leaves the content unchanged, but the
-        /// file is still rewritten.
+        /// Finds the line that holds the item's address, ignoring surrounding whitespace. When the
+        /// address occurs more than once, the line closest to LineNumber is taken. Returns -1 when
+        /// no line holds it.
+        /// </summary>
+        private static int FindLineIndex(List<string> lines, LineItem lineItem)
+        {
+            string content = (lineItem.LineContent ?? string.Empty).Trim();
+            return Enumerable.Range(0, lines.Count)
+                             .Where(i => lines[i].Trim() == content)
+                             .OrderBy(i => Math.Abs(i - lineItem.LineNumber))
+                             .DefaultIfEmpty(-1)
+                             .First();
+        }
+        /// <summary>
+        /// Removes the item's address from WebURLs.txt and then reloads the view model's web
+        /// location list. Blank lines are kept. An address that is not in the file leaves the
+        /// content unchanged, but the file is still rewritten.
         /// </summary>
         private void DeleteLineItem(object sender, RoutedEventArgs e)
         {
@@ -175,9 +188,10 @@
             if (File.Exists(webFilesPath))
             {
                 var lines = File.ReadAllLines(webFilesPath).ToList();
-                if (lines.Count > 0 && lines.Count > lineItem.LineNumber)
-                {
-                    lines.RemoveAt(lineItem.LineNumber);
+                int lineIndex = FindLineIndex(lines, lineItem);
+                if (lineIndex >= 0)
+                {
+                    lines.RemoveAt(lineIndex);
                 }
                 File.WriteAllLines(webFilesPath, lines);
             }
@@ -507,8 +521,8 @@
         }
 
         /// <summary>
-        /// Deletes the web entry and its local copy. Blank lines are dropped before indexing, so
-        /// LineNumber counts only non-blank lines. The local copy sits in Temp under the file name
+        /// Deletes the web entry and its local copy. The entry is found by its address, and blank
+        /// lines are dropped from the file. The local copy sits in Temp under the file name
         /// of the URL's path: a URL whose path is "/dir/plan.xml" maps to Temp\plan.xml. An invalid
         /// or relative URL throws in the Uri constructor; that is logged at Info level and the line
         /// is still removed. The delete event is published only if a local file was actually
@@ -528,7 +542,8 @@
             {
                 var lines = File.ReadAllLines(webFilesPath)
                                 .Where(t => t.Trim() != String.Empty).ToList();
-                if (lines.Count > 0 && lines.Count > lineItem.LineNumber)
+                int lineIndex = FindLineIndex(lines, lineItem);
+                if (lineIndex >= 0)
                 {
                     try
                     {
@@ -545,10 +560,10 @@
                         _logger.Log(exc.ToString(), Category.Info, Priority.Medium);
                     }
                     // The list file is deleted and then rewritten from the remaining lines.
-                    lines.RemoveAt(lineItem.LineNumber);
+                    lines.RemoveAt(lineIndex);
                     File.Delete(webFilesPath);
                 }
-                // When LineNumber is out of range, the file is still rewritten, now without its
+                // When no line holds the address, the file is still rewritten, now without its
                 // blank lines.
                 File.WriteAllLines(webFilesPath, lines);
             }
@@ -626,9 +641,8 @@
         }
 
         /// <summary>
-        /// Works like removeBtn_Click but on WebRedirectURLs.txt. Here blank lines are kept and
-        /// count toward LineNumber, and the list file is overwritten in place instead of deleted
-        /// first.
+        /// Works like removeBtn_Click but on WebRedirectURLs.txt. Here blank lines are kept, and
+        /// the list file is overwritten in place instead of deleted first.
         /// </summary>
         private void removeRedirectUrlBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -643,7 +657,8 @@
             if (File.Exists(webFilesPath))
             {
                 var lines = File.ReadAllLines(webFilesPath).ToList();
-                if (lines.Count > 0 && lines.Count > lineItem.LineNumber)
+                int lineIndex = FindLineIndex(lines, lineItem);
+                if (lineIndex >= 0)
                 {
                     try
                     {
@@ -660,7 +675,7 @@
                         _logger.Log(exc.ToString(), Category.Info, Priority.Medium);
                     }
                     // The line is removed even if deriving or deleting the local file failed.
-                    lines.RemoveAt(lineItem.LineNumber);
+                    lines.RemoveAt(lineIndex);
                 }
                 File.WriteAllLines(webFilesPath, lines);
             }
